Pressing Enter in the registration dialog does nothing. Users who type their details or their activation code must reach for the mouse to press Register or Activate. Enter should press the main button of whichever tab is currently open, and follow the user when they switch tabs.

The form never sets AcceptButton. The two tabs each have one primary action: btnRegister on tabRegister and btnActivate on tabActivate. Pressing Enter in a single-line text box such as txtPhoneNum or txtOTP therefore does nothing useful. The LicFrmRegister_Load handler is wired but has an empty body, and tabControl raises SelectedIndexChanged without anything listening.

One fixed AcceptButton will not do, because the correct button depends on the visible tab. Setting it only in lnkActivate_LinkClicked and lnkRegister_LinkClicked would also be incomplete. The user can switch tabs by clicking the headers. Both links set SelectedTab, which raises SelectedIndexChanged anyway. So I handle tabControl.SelectedIndexChanged and keep the tab-to-button mapping in one small method, UpdateAcceptButton. I call that method from the existing empty Load handler, so the initial state comes from the same rule instead of a separate designer assignment. The wiring line goes next to the other tabControl settings in InitializeComponent, in the same `+=` style the file uses for its other events.

Going through AcceptButton means Enter calls the button's PerformClick, so all existing validation stays in force. btnActivate_Click still runs validateGetOTPInput and the empty-OTP check, and btnRegister_Click still runs ValidateRegInput. Nothing about what is sent to the processor changes. Here are two examples. On the activate tab with txtOTP empty, Enter today does nothing. With the change it shows "Mã kích hoạt không được để trống" and focuses txtOTP, exactly as clicking would. On the register tab with "090-000-0000" in the phone box, Enter today does nothing. With the change it runs the validation, which rewrites the box to "0900000000" and continues. When the constructor closes the form because no plan passed the filter, Load probably never fires, which is harmless. Enter on a focused LinkLabel or an open combo dropdown probably keeps its own handling, and that still has to be checked by hand.

A test should construct the form, switch the selected tab, and assert that AcceptButton follows: btnRegister for the register tab and btnActivate for the activate tab. Callers only construct the form and call ShowRegisterDialog or read CanUse, so they are unaffected.

@@ -180,7 +180,22 @@
 
     void LicFrmRegister_Load(object sender, EventArgs e)
     {
-
+        // Start with Enter bound to the button of whichever tab is open
+        UpdateAcceptButton();
+    }
+
+    void tabControl_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        UpdateAcceptButton();
+    }
+
+    /// <summary>
+    /// Makes Enter press the main button of the visible tab: Register on the register tab,
+    /// Activate on the activate tab.
+    /// </summary>
+    void UpdateAcceptButton()
+    {
+        AcceptButton = (tabControl.SelectedTab == tabActivate) ? btnActivate : btnRegister;
     }
 
     void ContactLinkClicked(object? sender, EventArgs e)
@@ -564,6 +579,7 @@
         tabControl.Size = new Size(560, 344);
         tabControl.SizeMode = TabSizeMode.Fixed;
         tabControl.TabIndex = 0;
+        tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
         // 
         // tabRegister
         //
